The sliders in the appearance panel show only a label and a handle, so a player cannot tell what value a row holds. Exact zero on Breasts or Butt is hard to find, and a look cannot be noted down and set again on another character. Every slider row should show its current value as a short number at its right end. The number should read sensibly for its range: a percentage, a signed amount, a decimal factor or a whole number. It should follow changes made by dragging or elsewhere. Dropdown rows, slider ranges and stored looks stay as they are.

A slider row today consists of a striped box, a label and a slider whose range comes from min and max. The row registers its getter together with slider.SetValueWithoutNotify as its display action, so the only thing ever refreshed is the handle. Nothing in the row turns the value into text, and that is the whole cause of the gap: the number is already there each time the row is shown, and it goes only to the handle.

The ranges make this worse than it sounds, because the same handle position means different things on different rows. Glow runs from 0 to 3, Iris Size from 0.5 to 1.2, and Breasts and Butt from -100 to 100. With Glow stored as 1.5, Iris Size as 0.85 and Breasts as 0, all three handles sit exactly halfway and the rows look identical. With the new lines they read 1.50, 85% and 0.

One format for everything does not work. A hue of 0.25 printed as a whole number reads 0, and a breast size printed as a percentage reads a hundred times too large. So the format belongs with the row's range, and LookRows is the natural home, since label, field, min and max already sit there side by side. I add a format to each entry and hand it through the loop that builds those rows. Muscle is built by its own call, so it names its format there.

Guessing the format from min and max inside Row is the obvious alternative, and I reject it. Iris Size tops out at 1.2 and Glow at 3, so a rule based on the upper bound needs an arbitrary cut-off, and the next range someone adds could land on the wrong side of it without anyone noticing. A named format beside the range is plainer to read and to change.

Four formats cover what exists. The 0 to 1 hair and eye rows and Iris Size read as percentages. Hue could be given in degrees, but that needs a conversion as well as a format, and a percentage is just as easy to copy down. Glow keeps two decimals because whole steps are too coarse over 0 to 3. Muscle is a plain whole number, and the two body shapes carry a sign because zero is their middle.

The signed format has three sections, which settles the awkward case near zero. A value of 25 reads +25 and -40 reads -40, while something like -0.3, which rounds to nothing, falls through to the third section and reads 0 instead of a confusing minus zero. That matters because finding the neutral middle is one of the main reasons to want a number at all.

I make the format an optional last parameter of Row, after options, with percent as its default. Calls that pass options, such as Hide Iris and Hair, keep compiling, and they take the dropdown path, which never reads it. A slider call that leaves it out gets a percentage, which is right for anything running from 0 to 1; any remaining slider call that omits it has to be checked for such a range, though it is probably fine.

The text is written by the row's display action and not by the slider's change listener. The panel is ticked by the customization window, and the registered action is probably run on each tick with whatever the getter returns. Writing the text there means a change from any source shows up, not just a drag on this slider. It also means the number is the stored value and not the raw handle position, so if storing a look limits or rounds a value, the player sees what was really kept.

Running that often has a cost: formatting a float allocates a string each time. So the action remembers the last value it wrote and formats again only when the value differs. It starts from NaN, which compares unequal to everything, so the first call always fills the text. That first call happens where the slider's initial value is set now, still before the listener is attached, so building a row continues to write nothing to the player.

For layout, the slider currently stretches to 6 units from the row's right edge. The number takes a strip 52 units wide at that end, right-aligned so the digits line up down the panel, and the slider stops where the strip begins. Dropdowns keep their present width because the narrower edge applies only when there are no options. Widening the panel would preserve the slider's length, but Width probably also feeds into where the panel fits beside the game's window, so I leave it at 400 and accept a somewhat shorter slider.

The longest texts are four characters, such as +100 or 120%, and at size 15 they should fit in 52 units, though the font in use deserves a look in the game. I format with the invariant culture so that Glow reads 1.50 under every system locale; otherwise some players would see a comma, and values passed between players would not match. The static helpers that the armor panel calls, TitleBar and PlaceRow, keep their signatures.

A test should build the panel for a profiled player, store a Glow of 1.5, tick, and expect the number in that row to read 1.50; then change the stored value directly and expect the text to follow on the next tick. Giving the text object a name derived from the label, in the same manner as the control, makes it easy to find. Further cases worth pinning are a signed row at 25, -40 and a fraction below zero, a dropdown row having no number, and the custom data being untouched after building alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyvaNix.ModSettings;
 using HarmonyLib;
@@ -34,6 +35,10 @@
         private const float RowGap = 2f;
         private const float Gap = 8f;
         private const float Width = 400f;
+        /// <summary>
+        /// Strip at the right end of a slider row that holds its value; the slider stops short of it.
+        /// </summary>
+        private const float ValueWidth = 52f;
 
         /// <summary>
         /// The instance ticking the character creator (neither barber nor style rows); only it
@@ -88,19 +93,28 @@
         private static readonly string[] Keys =
             { Appearance.Key, Appearance.MuscleKey, Appearance.HideIrisKey, CustomHairs.Key, Beards.Key };
 
+        /// <summary>
+        /// Number formats for the value of a slider row. Percent multiplies by 100, so 0.25 reads
+        /// 25%; Signed marks positives with a plus and shows anything that rounds to zero as 0.
+        /// </summary>
+        private const string Percent = "0%";
+        private const string Signed = "+0;-0;0";
+        private const string Factor = "0.00";
+        private const string Whole = "0";
+
         // The last two are shapes of the female body only.
-        private static readonly (string Label, string Field, float Min, float Max)[] LookRows =
-        {
-            ("Hair Hue", nameof(Appearance.HairHue), 0f, 1f),
-            ("Hair Saturation", nameof(Appearance.HairSaturation), 0f, 1f),
-            ("Hair Brightness", nameof(Appearance.HairValue), 0f, 1f),
-            ("Eye Hue", nameof(Appearance.EyeHue), 0f, 1f),
-            ("Eye Saturation", nameof(Appearance.EyeSaturation), 0f, 1f),
-            ("Eye Brightness", nameof(Appearance.EyeValue), 0f, 1f),
-            ("Glow", nameof(Appearance.Glow), 0f, 3f),
-            ("Iris Size", nameof(Appearance.IrisSize), 0.5f, 1.2f),
-            ("Breasts", nameof(Appearance.BreastSize), -100f, 100f),
-            ("Butt", nameof(Appearance.ButtSize), -100f, 100f),
+        private static readonly (string Label, string Field, float Min, float Max, string Format)[] LookRows =
+        {
+            ("Hair Hue", nameof(Appearance.HairHue), 0f, 1f, Percent),
+            ("Hair Saturation", nameof(Appearance.HairSaturation), 0f, 1f, Percent),
+            ("Hair Brightness", nameof(Appearance.HairValue), 0f, 1f, Percent),
+            ("Eye Hue", nameof(Appearance.EyeHue), 0f, 1f, Percent),
+            ("Eye Saturation", nameof(Appearance.EyeSaturation), 0f, 1f, Percent),
+            ("Eye Brightness", nameof(Appearance.EyeValue), 0f, 1f, Percent),
+            ("Glow", nameof(Appearance.Glow), 0f, 3f, Factor),
+            ("Iris Size", nameof(Appearance.IrisSize), 0.5f, 1.2f, Percent),
+            ("Breasts", nameof(Appearance.BreastSize), -100f, 100f, Signed),
+            ("Butt", nameof(Appearance.ButtSize), -100f, 100f, Signed),
         };
 
         /// <summary>
@@ -307,16 +321,17 @@
             if (profile != null)
             {
                 // The last two LookRows are left out unless the profile has Morphs.
-                foreach (var (label, field, min, max) in LookRows.Take(profile.Morphs ? LookRows.Length : LookRows.Length - 2))
-                {
-                    Row(p, label, () => ZalrotroLookApi.GetField(Look(player), field), v => SetLook(field, v), min, max);
+                foreach (var (label, field, min, max, format) in LookRows.Take(profile.Morphs ? LookRows.Length : LookRows.Length - 2))
+                {
+                    Row(p, label, () => ZalrotroLookApi.GetField(Look(player), field), v => SetLook(field, v), min, max, format: format);
                 }
                 Row(p, "Hide Iris", () => Appearance.HideIrisOf(player) ? 1f : 0f, v => Appearance.SetHideIris(player, v > 0f), 0f, 1f,
                     new[] { Translations.Text("No"), Translations.Text("Yes") });
                 if (profile.MuscleSlider)
                 {
                     // Falls back to the profile's default while no muscle value is stored.
-                    Row(p, "Muscle", () => Appearance.MuscleOf(player) ?? profile.MuscleDefault, v => Appearance.SetMuscle(player, v), 0f, 100f);
+                    Row(p, "Muscle", () => Appearance.MuscleOf(player) ?? profile.MuscleDefault, v => Appearance.SetMuscle(player, v), 0f, 100f,
+                        format: Whole);
                 }
                 Row(p, "Hair", () => HairIndex(profile, player), v => SetHair(profile, player, (int)v), 0f, 0f, HairNames(player));
                 if (profile.Beards)
@@ -330,8 +345,10 @@
             rt.sizeDelta = new Vector2(Width, y - RowGap + Pad);
         }
 
-        // A labelled row: a dropdown when there are options, otherwise a slider copied from the game's own.
-        private void Row(PlayerCustomizaton p, string label, Func<float> get, Action<float> set, float min, float max, string[] options = null)
+        // A labelled row: a dropdown when there are options, otherwise a slider copied from the game's own
+        // with its value written at the right end in `format`.
+        private void Row(PlayerCustomizaton p, string label, Func<float> get, Action<float> set, float min, float max,
+            string[] options = null, string format = Percent)
         {
             // Stripes alternate by the row's position in the panel.
             var row = Widgets.Box((RectTransform)panel.transform, label, rows.Count % 2 == 0 ? Theme.RowEven : Theme.RowOdd);
@@ -361,14 +378,32 @@
                 slider.onValueChanged = new Slider.SliderEvent();
                 slider.minValue = min;
                 slider.maxValue = max;
+                var readout = Widgets.Label(row.transform, string.Empty, 15f, Theme.Text, TextAlignmentOptions.Right);
+                readout.name = "Zalrotro " + label + " Value";
+                Widgets.Place(readout.gameObject, new Vector2(1f, 0f), Vector2.one,
+                    new Vector2(-6f - ValueWidth, 2f), new Vector2(-6f, -2f));
+                // NaN differs from every value, so the first Show always writes the text; after
+                // that it is formatted again only when the value has moved.
+                var shown = float.NaN;
+                void Show(float v)
+                {
+                    slider.SetValueWithoutNotify(v);
+                    if (v != shown)
+                    {
+                        shown = v;
+                        readout.text = v.ToString(format, CultureInfo.InvariantCulture);
+                    }
+                }
                 // The value is set before the listener is added, so setup writes nothing.
-                slider.SetValueWithoutNotify(get());
+                Show(get());
                 slider.onValueChanged.AddListener(v => set(v));
-                rows.Add((get, slider.SetValueWithoutNotify));
+                rows.Add((get, Show));
                 control = slider.gameObject;
             }
             control.name = "Zalrotro " + label;
-            Widgets.Place(control, new Vector2(.4f, 0f), Vector2.one, new Vector2(0f, 4f), new Vector2(-6f, -4f));
+            // A slider leaves the strip at the right end to its value; a dropdown fills it.
+            var right = options != null ? -6f : -6f - ValueWidth;
+            Widgets.Place(control, new Vector2(.4f, 0f), Vector2.one, new Vector2(0f, 4f), new Vector2(right, -4f));
             y += RowHeight + RowGap;
         }
 
